An arena run that a player abandons can stay in progress indefinitely: an expiry period and an Expired state exist, but callers have no way to apply them. Let callers check an unfinished run against a given time and retire it when overdue. Finished runs must be unaffected.

The Expired state already has its own transition: expire() logs, sets the state and clears the run. It is private, though, and takes no account of time, so a caller holding an old run cannot ask for it to be retired. InProgress stays true for any state other than None and Expired, so an abandoned draft still counts as active. The arena panel relies on InProgress, which means an overdue run probably keeps showing up there.

I want two operations: a question with no side effects, and a transition that acts on its answer. The question belongs beside the other state properties, and the transition belongs beside expire(), which it can reuse. Making expire() public would be smaller, but every caller would then have to work out the age itself. Checking the clock inside InProgress would change what existing readers get, so I leave that property alone. Taking the time as an argument lets the caller choose the clock and makes the boundary easy to test.

Age should count from the later of StartTime and LastPlayTime, because a new run may have no play time yet. With StartTime 1000 and LastPlayTime 5000, an OnDeck run is InProgress today at any time. Under the new check it is still current at 5000 + Expiry and becomes stale one millisecond later, when it can move to Expired. If both times are 0, the age is unknown, so the run is never stale. A clock that reads earlier than the last activity gives a negative age and also leaves the run alone.

HasNextBout is the right gate because it excludes None, Expired and Complete, so a finished run waiting for its rewards is not wiped. Tests should pin down the exact boundary, the zero-time case, a Complete run left untouched, and a second call returning false after the first has expired the run. Nothing expires by itself: a caller has to invoke the transition and save the result, and where to do that still has to be decided.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Expires the run if IsStale holds at the given time and returns whether it did; saving
+        /// the changed state is left to the caller.
+        /// </summary>
+        public bool ExpireIfStale(long now)
+        {
+            if (!IsStale(now))
+            {
+                return false;
+            }
+
+            expire();
+            return true;
+        }
+
+        /// <summary>
         /// Callers work on the Clone result, and initParams raises TargetRounds on that object.
         /// </summary>
         private SDraftParameters getDraftParameters()
@@ -276,6 +291,16 @@
         public bool HasNextBout { get { return InProgress && State != EState.Complete; } }
         public bool IsReady { get { return State == EState.OnDeck && IsDeckValid; } }
         public bool CanEditDeck { get { return State == EState.Drafting || State == EState.BonusDraft || State == EState.OnDeck; } }
+
+        /// <summary>
+        /// True for an unfinished run whose last activity is more than Expiry milliseconds before
+        /// now; a run with no recorded time is never stale.
+        /// </summary>
+        public bool IsStale(long now)
+        {
+            long lastActivity = Math.Max(StartTime, LastPlayTime);
+            return HasNextBout && lastActivity > 0 && now - lastActivity > Expiry;
+        }
 
         // state transitions
 
